Turning the judge approach choice rows into the result builds the same list twice: one method fills a list, and another copies it into a second list and returns that. Make the conversion one direct pass so it is easier to follow, with identical results for callers.

GetResult creates an empty list, passes the rows to CreateCharaChoiceDto, and appends what comes back with AddRange. CreateCharaChoiceDto starts by creating a list of exactly the same element type and loops over the same rows. The outer list adds nothing: no filtering, sorting or merging happens between the two. A reader still has to go through both methods, with a local named charaChoiceList in each, to find that out.

The smallest fix would be for GetResult to return the helper's list directly, since the types already match. That leaves a method whose only statement forwards its argument, plus a private helper whose doc comment says little more than its own name. The helper is private and GetResult is the place that needs it, so I prefer to let the loop live in GetResult itself and read from result. The declared return type is the interface, and the object behind it is still a List, so anything that receives it gets the same kind of collection.

For two valid rows with a null between them, the present code fills an inner list with two entries and then copies both into an outer list. The new code fills one list with the same two entries in the same order. For zero rows, the present code creates two empty lists and returns one; the new code creates and returns a single empty list, so the comment about an empty result not giving null stays true. A null result fails at the foreach both before and after, so I add no guard.

The header comment describes the hand-off and the copy, so it has to change as well. Two scenes construct this DAO with a database resource and a callback, and neither the constructor nor the result type moves. A test should pin down the entry count and order with a null row in the middle, and a non-null empty list for no rows.

@@ -1,9 +1,8 @@
 /*
  * Loads every m_judge_approach_choice row whose del_flag is 0 and turns each into a
  * JudgeApproachSelectionChoiceDto. Each DTO holds the row's id, up to three DlTexture images and a
- * color string. The query takes no parameters, so ParamList is an empty list. GetResult hands the
- * raw rows to CreateCharaChoiceDto, which builds one DTO per non-null row, and copies them into
- * the list that becomes the result.
+ * color string. The query takes no parameters, so ParamList is an empty list. GetResult builds one
+ * DTO per non-null row and returns them as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +97,9 @@
         IList<VFJsonDictionary> result)
     {
         // An empty result gives an empty list, not null.
-        List<JudgeApproachSelectionChoiceDto> charaChoiceList = new List<JudgeApproachSelectionChoiceDto>();
-        charaChoiceList.AddRange(CreateCharaChoiceDto(result));
-        return charaChoiceList;
-    }
-
-    /// <summary>
-    /// Createcharachoicedtoの作成.
-    /// </summary>
-    /// <param name="dataTable">データテーブル</param>
-    /// <returns>The create charachoicedto.</returns>
-    private IList<JudgeApproachSelectionChoiceDto> CreateCharaChoiceDto(IList<VFJsonDictionary> dataTable)
-    {
         IList<JudgeApproachSelectionChoiceDto> charaChoiceList = new List<JudgeApproachSelectionChoiceDto>();
 
-        foreach (VFJsonDictionary dataRow in dataTable)
+        foreach (VFJsonDictionary dataRow in result)
         {
             // Null rows are skipped, so the list can hold fewer entries than there are rows.
             if (dataRow == null)
